The JSON serialisation in GetStoryEventTopResponse spells out the key quoting on every entry and repeats the same nested array-joining expression for every list property. The brackets, commas and escaped quotes are hard to read and easy to get wrong when a field is added. Each of these rules should be stated once, while the text ToString produces stays exactly the same.

ToString assembles an array of fifteen fragments and joins them inside braces. Every fragment hand-writes its key as an escaped literal such as "\"rescode\":" followed by the value's ToJson result. The five list properties go further: each one repeats a LINQ query wrapped in three layers of parentheses, a ToArray, a string.Join with a comma, and the opening and closing brackets, with the opening bracket tucked inside the key literal. Only the key and the property differ between those five lines, yet a reader has to compare them character by character to be sure of that. A dropped bracket or quote would still compile and only show up as malformed JSON.

There are two rules here, so I want two small private helpers. Member turns a name and an already rendered value into a key/value fragment, and ArrayMember renders a sequence into brackets and hands the result to Member, so the quoting lives in one place only. I considered a single helper for the lists alone, but that would leave the escaped quotes on the ten scalar entries and give the array two styles side by side. Replacing the whole method with a general serialiser call is a different matter: it could change key names, order or number formatting, and the snake_case keys are probably what the other side of the protocol expects.

ArrayMember takes the element conversion as a delegate instead of calling ToJson itself. ToJson is called on integers, strings and several container types, so it is probably a family of extension overloads chosen by static type, and an unconstrained T would not bind to the right one. Passing i => i.ToJson() at each call keeps the binding where the element type is known, exactly as the query expressions do now. I keep ToArray before string.Join so that the same Join overload is used and no newer runtime is assumed.

With an empty DecoUrl, the present line gives "deco_url":[] because joining an empty array yields an empty string between the brackets; ArrayMember gives the same text. With two elements that render as "a" and "b", quotes included, both forms give "deco_url":["a","b"]. For a scalar, if CurrentPoint renders as 120, both give "current_point":120. A null list fails today with an ArgumentNullException from Select, and it still does, since the helper passes the sequence straight to Select. I am not softening that, because it would be a change in behaviour.

The order of the fragments stays as it is, and both helpers are private, so the class offers nothing new to callers, who receive this type through their success callbacks. A test should pin the complete ToString output for an instance with every property set, comparing the exact string so that key order is covered too, with one list empty, one holding a single element and one holding several.

@@ -31,21 +31,21 @@
 		/// </summary>
 		public override string ToString () {
 			string[] parameter = new string[] {
-				"\"rescode\":" + this.Rescode.ToJson(),
-				"\"current_point\":" + this.CurrentPoint.ToJson(),
-				"\"get_point\":" + this.GetPoint.ToJson(),
-				"\"get_point_boost_double\":" + this.GetPointBoostDouble.ToJson(),
-				"\"get_point_boost_triple\":" + this.GetPointBoostTriple.ToJson(),
-				"\"get_point_sp_unit\":" + this.GetPointSpUnit.ToJson(),
-				"\"get_reward_list\":[" + string.Join(",", (((from i in this.GetRewardList select i.ToJson())).ToArray())) + "]",
-				"\"next_reward\":[" + string.Join(",", (((from i in this.NextReward select i.ToJson())).ToArray())) + "]",
-				"\"text_1\":" + this.Text1.ToJson(),
-				"\"text_2\":" + this.Text2.ToJson(),
-				"\"deco_url\":[" + string.Join(",", (((from i in this.DecoUrl select i.ToJson())).ToArray())) + "]",
-				"\"gacha_id\":" + this.GachaId.ToJson(),
-				"\"gacha_type\":" + this.GachaType.ToJson(),
-				"\"story_event_info\":[" + string.Join(",", (((from i in this.StoryEventInfo select i.ToJson())).ToArray())) + "]",
-				"\"quest_list\":[" + string.Join(",", (((from i in this.QuestList select i.ToJson())).ToArray())) + "]",
+				Member("rescode", this.Rescode.ToJson()),
+				Member("current_point", this.CurrentPoint.ToJson()),
+				Member("get_point", this.GetPoint.ToJson()),
+				Member("get_point_boost_double", this.GetPointBoostDouble.ToJson()),
+				Member("get_point_boost_triple", this.GetPointBoostTriple.ToJson()),
+				Member("get_point_sp_unit", this.GetPointSpUnit.ToJson()),
+				ArrayMember("get_reward_list", this.GetRewardList, i => i.ToJson()),
+				ArrayMember("next_reward", this.NextReward, i => i.ToJson()),
+				Member("text_1", this.Text1.ToJson()),
+				Member("text_2", this.Text2.ToJson()),
+				ArrayMember("deco_url", this.DecoUrl, i => i.ToJson()),
+				Member("gacha_id", this.GachaId.ToJson()),
+				Member("gacha_type", this.GachaType.ToJson()),
+				ArrayMember("story_event_info", this.StoryEventInfo, i => i.ToJson()),
+				ArrayMember("quest_list", this.QuestList, i => i.ToJson()),
 			};
 			return "{" + string.Join(",", parameter) + "}";
 		}
@@ -60,5 +60,13 @@
 		static public GetStoryEventTopResponse Parse (JsonData jsonData) {
 			return JsonExtensions.Create(jsonData, (GetStoryEventTopResponse)null);
 		}
+
+		static private string Member (string name, string json) {
+			return "\"" + name + "\":" + json;
+		}
+
+		static private string ArrayMember<T> (string name, System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> toJson) {
+			return Member(name, "[" + string.Join(",", items.Select(toJson).ToArray()) + "]");
+		}
 	}
 }
